When a guide section cannot be found, the guide page goes straight back and the user sees no help at all, even if a more general guide would have served. Let whoever opens the page optionally pass a second section id under the navigation key "fallbackSectionId", to be shown when the first one is missing. Without it, or if that section is missing too, the page should behave as it does today.

Initialize takes a single id from the navigation parameters under SECTION_PARAM_KEY and hands it to the guide manager. If the result is null it throws an ApplicationException, and the comment there says what follows: the failure is logged and the page navigates back. The caller has no way to say that another guide would do instead. Someone who asks for a specific guide that has no entry gets nothing, although ShowTutorial has already been set to false by then.

I want the choice of substitute to stay with the caller, because only the caller knows which general guide suits the situation. Hard-coding "quick" as a universal substitute is tempting, since it is the id mentioned beside the key, but it would change the result for every existing navigation whose section is missing and could show an unrelated guide. An optional string parameter fits the way this class already takes its input. The caller could also check the section before navigating, but then each caller would repeat a lookup that this view model performs anyway.

The two lookups go into a small private method that returns a section or null, so the existing null check remains the single place where failure is decided. GuideSection is then assigned once, with the final result, and a bound view never sees an intermediate null between the attempts. When the substitute is tried, I log both ids; otherwise a missing guide would be hidden by the one that appears in its place. The comment above the throw has to speak of no section being found, since one missing section no longer always leads there.

Take sectionId "sensorA" with no such section, and fallbackSectionId "quick" with a section that exists. Under the present lines the second value is ignored, GuideSection becomes null and the exception is thrown. Under the new lines the first lookup gives null, the second returns the "quick" section, and Initialize carries on to read the START_PAGE_ON_CLOSE_PARAM_KEY flag as for any other guide. With sectionId "sensorA" alone, the substitute id is null, the method returns null and the same "GuideSection not found" exception follows. An empty substitute id is treated the same way, so the manager is not asked for a blank section.

The substitute covers only a null result. If the guide manager throws for an unknown id, that exception still leaves the method at once; the existing null check suggests that null is the usual answer, but this still has to be checked in the manager. Tests should pin down four cases: a found first section never triggers a second lookup, a missing first section yields the substitute, both missing ends in the existing failure path, and a missing or empty substitute id leads to exactly one lookup.

@@ -26,6 +26,11 @@
 		/// installations page.
 		/// </summary>
 		public const string SECTION_PARAM_KEY = "sectionId";
+		/// <summary>
+		/// Optional string parameter key for the id of a more general section, which is shown when
+		/// the section given under SECTION_PARAM_KEY is not found.
+		/// </summary>
+		public const string FALLBACK_SECTION_PARAM_KEY = "fallbackSectionId";
 		/// <summary>
 		/// Optional bool parameter key; when true, BackAction goes to the start page.
 		/// </summary>
@@ -71,9 +76,9 @@
 				// then fails to load.
 				_dataManager.ShowTutorial = false;
 
-				GuideSection = _guideManager.GetGuideSection(parameters.GetValue<string>(SECTION_PARAM_KEY));
-				// A missing section jumps to the catch below, which logs it and navigates back
-				// instead of showing an empty page.
+				GuideSection = FindGuideSection(parameters);
+				// When no section is found, this jumps to the catch below, which logs it and
+				// navigates back instead of showing an empty page.
 				if (GuideSection == null) throw new ApplicationException("GuideSection not found");
 
 				if (parameters.ContainsKey(START_PAGE_ON_CLOSE_PARAM_KEY)) backToStart = parameters.GetValue<bool>(START_PAGE_ON_CLOSE_PARAM_KEY); ;
@@ -90,6 +95,24 @@
 			}
 
         }
+
+		/// <summary>
+		/// Looks up the requested section and, if it is missing, the optional fallback section.
+		/// Returns null when neither is found.
+		/// </summary>
+		private GuideSection FindGuideSection(INavigationParameters parameters)
+		{
+			string sectionId = parameters.GetValue<string>(SECTION_PARAM_KEY);
+			GuideSection section = _guideManager.GetGuideSection(sectionId);
+			if (section != null) return section;
+
+			string fallbackId = parameters.GetValue<string>(FALLBACK_SECTION_PARAM_KEY);
+			if (string.IsNullOrEmpty(fallbackId)) return null;
+
+			// Logged so that a missing section is still noticed when the fallback hides it.
+			Log($"GuideSection '{sectionId}' not found, trying '{fallbackId}'");
+			return _guideManager.GetGuideSection(fallbackId);
+		}
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
 		{
